In the installer tests, the machine double can only fake one exit code, and it then answers every process start with it. A test can't let one program fail while another succeeds, can't let a second attempt end differently from the first, and can't see which programs were started. I want exit codes that can be set for a single program, ignoring folder and letter case, one per start with the last repeating; an empty set should be refused. Tests should also be able to read the started programs in order. The existing single exit code must keep working for everything else.

StartProcess in MachineInstallerUtility is a single expression: if ExitCode has a value it returns that, otherwise it hands the call to the wrapped IInstallerUtility. That makes the fake all or nothing. Once a test sets ExitCode, no process really runs any more, whatever fileName says, and each start gives the same number. The arguments are also dropped in that case, so afterwards nothing on the double tells which program was asked for.

With ExitCode at 3010, a start of setup.exe gives 3010, a following start of cleanup.exe gives 3010 too, and a second start of setup.exe gives 3010 again. A flow where the first program wants a reboot and the next one ends with 0 can't be expressed, and neither can a retry. A test could change ExitCode between calls, but only when it makes each call itself; when the installer code makes several starts within one call, there is no moment to step in.

I add SetExitCodes, which takes a program name and one or more codes, and keep a queue of codes per program. Each start takes the next code until one is left, and that one then stays. With 1618 and 0 set for setup.exe, the first start gives 1618, the second 0 and any later one 0, while cleanup.exe still goes to ExitCode or, when that is null, to the real utility. Repeating the last code means a test that sets a single code needn't know how often the program is started. An empty list of codes would leave nothing to repeat, so SetExitCodes refuses it with an ArgumentException at the point of the mistake rather than letting Peek fail later, inside the code under test.

An alternative is to turn ExitCode itself into a callback or a collection. I decide against that because the installer tests assign 3010 to it directly, and that must go on compiling and mean the same. So ExitCode remains an int? that covers every program without codes of its own, and the more specific setting simply goes first. A plain dictionary property with one code per program would be smaller, but it leaves out the retry case, which is just as impossible today.

Matching needs some care. The installer probably starts programs by full path, and the folder may well be a temporary one that a test doesn't want to spell out, so I compare only the last part of the path. Path.GetFileName is the obvious helper, yet on Linux it doesn't treat a backslash as a separator: C:\Temp\setup.exe would come back whole and never match setup.exe. I therefore cut after the last backslash or slash myself. The same cut applies to the name given to SetExitCodes, so a full path works there too. Letter case is ignored, as Windows does for file names. A null fileName gets through to ExitCode or the real utility today, so the helper turns it into an empty name for the lookup instead of throwing.

For the second gap I keep a StartedPrograms list holding the same shortened names. The name is noted before any answer is chosen, so it is there whether the code is faked, the real process runs, or the real start throws. I leave the command-line arguments out: order and identity are what goes with per-program codes, and arguments can be added once a test needs them. The wrapped utility still receives the untouched fileName, arguments, waitForExit and runAs. The class summary has to mention the list, since the double now does more than put in answers.

Tests should pin down the 1618 then 0 sequence including a third start, a second program falling back to ExitCode while the first has its own codes, and a backslash path in different letter case finding its codes on Linux. One more should check that StartedPrograms lists both programs in the order they were started.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
@@ -10,10 +11,13 @@
     /// <summary>
     /// The program's InstallerUtility with the answers that this machine can't give put in: the
     /// free space of drive C, and a process exit code above 255, which Linux cuts to 8 bits.
+    /// It also notes which programs were started.
     /// </summary>
     internal sealed class MachineInstallerUtility : IInstallerUtility
     {
         private readonly IInstallerUtility _installerUtility;
+        private readonly Dictionary<string, Queue<int>> _exitCodes = new Dictionary<string, Queue<int>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _startedPrograms = new List<string>();
 
         public MachineInstallerUtility(IInstallerUtility installerUtility)
         {
@@ -22,11 +26,47 @@
 
         public double FreeSpace { get; set; } = 10240;
 
+        /// <summary>
+        /// The exit code of every program that has no codes of its own; null runs the process.
+        /// </summary>
         public int? ExitCode { get; set; }
+
+        /// <summary>
+        /// The file names, without folder, of the programs in the order they were started.
+        /// </summary>
+        public IReadOnlyList<string> StartedPrograms => _startedPrograms;
+
+        /// <summary>
+        /// Puts in the exit codes of one program, whatever its folder: one code per start, and the
+        /// last one again for every later start. They go before <see cref="ExitCode"/>.
+        /// </summary>
+        public void SetExitCodes(string programName, params int[] exitCodes)
+        {
+            if (exitCodes.Length == 0)
+            {
+                throw new ArgumentException("At least one exit code is needed.", nameof(exitCodes));
+            }
+
+            _exitCodes[ProgramName(programName)] = new Queue<int>(exitCodes);
+        }
 
         public double AvailableFreeSpaceFormatted() => FreeSpace;
 
-        public int StartProcess(string fileName, string arguments, bool waitForExit, string runAs = null) => ExitCode ?? _installerUtility.StartProcess(fileName, arguments, waitForExit, runAs);
+        public int StartProcess(string fileName, string arguments, bool waitForExit, string runAs = null)
+        {
+            var programName = ProgramName(fileName);
+            _startedPrograms.Add(programName);
+
+            if (_exitCodes.TryGetValue(programName, out var exitCodes))
+            {
+                return exitCodes.Count > 1 ? exitCodes.Dequeue() : exitCodes.Peek();
+            }
+
+            return ExitCode ?? _installerUtility.StartProcess(fileName, arguments, waitForExit, runAs);
+        }
+
+        // Path.GetFileName doesn't split at a backslash on Linux.
+        private static string ProgramName(string fileName) => fileName?.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1) ?? string.Empty;
 
         public string InvokeNamePipeClient(string methodName, Arguments args = null) => _installerUtility.InvokeNamePipeClient(methodName, args);
 
